The alert always labels its only button with the app's "ok" string, even when pressing it does something more specific, such as terminating the app or continuing after sign-up. Callers should be able to give the button their own label, with the current OK label kept as the default.

Today the constructor takes a title, a message and an optional action. In OnCreateView the button's text is always set to `Resources.GetString(Resource.String.ok)`, so there is no way to change it. Several callers pass an action that does more than acknowledge a message. One passes `Finish` after a permission is denied, and another passes `Continue` after a successful sign-up. For these, a plain "OK" says nothing about what the tap will do. Each such caller would otherwise have to copy this dialog just to change one label.

I am adding a fourth constructor parameter, `string buttonText = null`, and storing it in a readonly field next to the others. Because it is optional and comes last, every existing call still compiles and keeps its meaning. That covers two-argument calls, three-argument calls with `null`, calls with a lambda, and calls with a method group. A settable property would also work, but it could be changed after the view is inflated, and it would not fit this class, where everything is fixed in the constructor. I am not adding a separate overload either, because the optional parameter already covers the case.

When the label is chosen, a null or whitespace-only `_buttonText` falls back to the app's ok string. This uses the same `string.IsNullOrWhiteSpace` test that already decides whether the title and description rows collapse, so a blank label behaves like the other blank inputs and never shows an empty button. The comment about where the label comes from needs rewording, and so does the file header, which currently promises a single OK button. The click handler, the dismissal and the non-cancelable setup stay as they are.

Take `new LORRIRIAAlertDialogFragment(null, msg, Finish)` as an example. It shows the ok string both now and after the change. Adding `"Close"` as a fourth argument makes the button read "Close", and passing `"  "` still gives the ok string. A test should check all three cases, and should also check that the action still runs before the dialog dismisses.

@@ -1,5 +1,6 @@
 /*
- * Shows a message with an optional title and a single OK button from a custom layout, in a dialog
+ * Shows a message with an optional title and a single button, labelled OK unless the caller
+ * supplies another label, from a custom layout, in a dialog
  * that only that button can close. A blank title or message collapses the matching rows. The
  * optional action runs when OK is pressed, just before the dialog dismisses.
  */
@@ -19,12 +20,17 @@
         /// Null by default, in which case OK only dismisses.
         /// </summary>
         private readonly Action _okAction;
+        /// <summary>
+        /// Null by default, in which case the button shows the app's ok string.
+        /// </summary>
+        private readonly string _buttonText;
 
-        public LORRIRIAAlertDialogFragment(string title, string message, Action okAction = null)
+        public LORRIRIAAlertDialogFragment(string title, string message, Action okAction = null, string buttonText = null)
         {
             _title = title;
             _message = message;
             _okAction = okAction;
+            _buttonText = buttonText;
         }
 
         #region Overrides
@@ -59,9 +65,11 @@
                 Dismiss();
             };
 
-            // The label comes from the app's own ok string resource, not from the platform one
-            // used by the standard alerts.
-            okButton.Text = Resources.GetString(Resource.String.ok);
+            // Unless the caller supplies its own label, it comes from the app's own ok string
+            // resource, not from the platform one used by the standard alerts.
+            okButton.Text = string.IsNullOrWhiteSpace(_buttonText)
+                ? Resources.GetString(Resource.String.ok)
+                : _buttonText;
             lblTitle.Text = _title;
             lblDescription.Text = _message;
 
